The end-plate support info reports the wrong overall size for some tubular supports. Width and Depth return the section's own outer size only when the shape is HSS. A support whose shape is Rectangular is also treated as a tube by the end-plate design, yet it gets the bottom flange width and depth of an I-section reading instead. Wall checks that start from the support's size can therefore work from the wrong number. Width and Depth should give the section's own outer size for Rectangular supports too. Results for HSS and all other shapes must stay as they are.

Width and Depth each carry their own test on the shape. When m_section.Shape equals SectionShapes.HSS they return m_section.Width and m_section.Depth; for everything else they fall back to m_sectionI.bfBot and m_sectionI.d. That fallback makes sense for a member with flanges and a web, but it also catches a Rectangular section, which has neither in the I-section sense.

This matters because of how the struct is consumed. EndPlateDesignAISC recognises a tubular support by comparing Shape with SectionShapes.Rectangular, marks that branch as HSS, and works with Width or Depth less three times T. So the shape the design code looks for and the shape these two properties look for are different enum members, and the outer-size branch is probably never taken in the very case it was written for.

What the fallback yields for a Rectangular section depends on how SectionIInfo fills bfBot and d for a shape without flanges, and that I still have to check. It may happen to copy the outer size, or it may leave something else there. Either way the present result is right only by luck: the HSS branch exists precisely because the I-section reading is not what should be used for a tube, and the same reasoning holds for Rectangular.

Take a Rectangular support with m_section.Width of 8 and m_section.Depth of 6. Today Width gives whatever m_sectionI.bfBot holds and Depth gives whatever m_sectionI.d holds. If bfBot were 0, a caller subtracting three times a T of 0.5 would arrive at -1.5, which is no usable wall width. With the new condition Width is 8 and Depth is 6, and the same subtraction on Width gives 6.5. An HSS section with the same numbers gives 8 and 6 both before and after, since that half of the condition is unchanged.

I want the decision made in one place. Writing the second comparison into both properties would work, but it would repeat a two-part condition twice, and this defect is exactly what comes of a shape test that falls out of step with its neighbours. A small private property, IsTubular, holds the two comparisons, and Width and Depth both ask it. Keeping it private means the struct offers nothing new to the design code, which can go on comparing Shape itself.

The other route would be to have the design code compare with HSS instead, or to translate Rectangular into HSS in the Shape property. I reject both. Changing what Shape returns would break the existing comparisons with Rectangular, and dropping Rectangular from the design code would lose supports that are tagged that way. Accepting both members here is the narrow correction. I also considered settling the two sizes in the constructor and storing them, but that would change when the values are read for no gain, so they remain computed on access.

D, T and the flange properties keep reading from m_sectionI for every shape. It is tempting to redirect D for tubes as well, but it is a separate property with its own callers, and today it takes the I-section value even for HSS, so altering it would change results that nobody is asking to change. The names D and Depth are close enough to mislead, though, so I want a short comment on D saying where its value comes from and pointing to Depth. The comment in the constructor and the header description also need to tell the same story, because the header currently says the outer size applies to HSS shapes only.

The edge cases are few. An I-shaped support fails both comparisons and still gets bfBot and d, including a built-up one where the flange position has been passed to SectionIInfo. For a Rectangular support the flange position no longer has any bearing on Width or Depth, which is as it should be for a tube. If a solid rectangular bar were ever tagged Rectangular, its own Width and Depth would still be the sensible overall size. A plain pair of equality tests joined with an or is enough for all of this.

A test should build the struct with a Rectangular section whose Width and Depth differ, say 8 and 6, and expect exactly those two numbers back, so that swapping them would also be caught. A second case with HSS pins the existing behaviour, and a third with an I shape having unequal flanges should still see Width equal to bfBot and Depth equal to D. Running the Rectangular case with more than one flange position would confirm that the I-section reading no longer leaks into the result.

@@ -2,7 +2,8 @@
  * Gathers what end-plate checks need about the supporting member: shape, material strengths, hole
  * and slot settings, edge distances and section dimensions. Web and flange values come from a
  * SectionIInfo built at construction from the section and its built-up flange position, while
- * Width and Depth use the section's own outer size for HSS shapes.
+ * Width and Depth use the section's own outer size for tubular shapes, that is for sections marked
+ * either HSS or Rectangular.
  */
 using SteelFrameConnectionElements;
 
@@ -13,7 +14,9 @@
 
 
     /// <summary>
-    /// Support section design info
+    /// Support section design info.
+    /// The support may be an I shape or a tube. Width and Depth give its overall size in both cases,
+    /// the remaining dimensions are always those of the I section info.
     /// </summary>
     internal struct EndPlateSupportDesignInfo
     {
@@ -38,7 +41,7 @@
             m_LeH = LeH;
             m_LeV = LeV;
             // The tw, flange, D and T properties below all read from this object, not from the
-            // section directly.
+            // section directly. Width and Depth read from it only when the section is not tubular.
             m_sectionI = new SectionIInfo(section, flangePosition);
         }
 
@@ -47,6 +50,13 @@
         public SlotDirection SlotDirection => m_slotDirection;
 
         public SectionShapes Shape => m_section.Shape;
+
+        /// <summary>
+        /// True when the support is a tube, which has no flanges or web to take its overall size from.
+        /// The end plate design treats Rectangular supports as HSS, so both shapes count here.
+        /// </summary>
+        private bool IsTubular => m_section.Shape == SectionShapes.HSS
+            || m_section.Shape == SectionShapes.Rectangular;
 
         public double Fy => m_material.Fy;
 
@@ -62,6 +72,10 @@
 
         public double tfBot => m_sectionI.tfBot;
 
+        /// <summary>
+        /// Depth from the I section info, whatever the shape. See <see cref="Depth"/> for the outer
+        /// size of tubular supports.
+        /// </summary>
         public double D => m_sectionI.d;
 
         public double T => m_sectionI.T;
@@ -76,8 +90,16 @@
         /// </summary>
         public double LeH => m_LeH;
 
-        public double Width => m_section.Shape == SectionShapes.HSS ? m_section.Width : m_sectionI.bfBot;
-        
-        public double Depth => m_section.Shape == SectionShapes.HSS ? m_section.Depth : m_sectionI.d;
+        /// <summary>
+        /// Overall width: the section's own outer width for tubular supports, the bottom flange width
+        /// otherwise
+        /// </summary>
+        public double Width => IsTubular ? m_section.Width : m_sectionI.bfBot;
+
+        /// <summary>
+        /// Overall depth: the section's own outer depth for tubular supports, the I section depth
+        /// otherwise
+        /// </summary>
+        public double Depth => IsTubular ? m_section.Depth : m_sectionI.d;
     }
 }
